Listing the tables of an Oracle connection returns bare table names from every schema the login can see. Tables of the same name in two schemas look identical, and a name from another schema cannot be used directly in a query. Callers should be able to ask for one schema's tables only and get names that include the schema. Listings that name no schema must stay exactly as they are.

GetUserTableNamesOfODBCConnection takes only the connection. For each schema row whose TABLE_TYPE equals "TABLE" it adds t["TABLE_NAME"].ToString() to the list. The owner of the table is never looked at, so the caller gets a flat list with no trace of where each table lives. On Oracle that matters, because an unqualified name resolves against the login's own schema or a synonym. A bare name that belongs to another owner therefore either fails in a select or reads a different table of the same name.

Suppose the schema rows are USERS in APP, EMP in HR and USERS in HR, all base tables. The present lines return USERS, EMP, USERS, and nothing tells the two USERS entries apart. With the schema given as "hr", the new lines return HR.EMP and HR.USERS and leave out the APP table. With no schema given, the result is still USERS, EMP, USERS in the same order.

I add the schema as a second parameter on an overload and let the one-argument method pass null to it. Existing calls keep their signature, and both forms share one loop and one TABLE_TYPE test. I could instead hand the schema to GetSchema as a restriction, which would fetch fewer rows. But the provider would then decide how the name is matched, and it probably compares case-sensitively, so "hr" would find nothing. Comparing TABLE_SCHEMA in the loop with OrdinalIgnoreCase suits Oracle, where unquoted names are stored in upper case. Always returning qualified names would be simpler still, but it would change what present callers receive.

A few cases need care. An empty schema name counts as no schema, so a blank input field gives the full list and not an empty one. The prefix comes from the row and not from the argument, so the result carries the stored spelling HR even when the caller typed "hr". If a row has no schema value, its DBNull converts to an empty string, which never equals a non-empty SchemaName, so the row is left out of a filtered list. TABLE_SCHEMA is read only when a schema was asked for, so the unfiltered listing does not depend on that column. Two schemas whose names differ only in case, which needs quoted identifiers, would both match. I accept that, because the prefix still tells them apart.

A test should pin down that the one-argument call and a call with null or "" give the same bare names in the same order. It should also check that "hr" and "HR" give the same qualified list, that an unknown schema gives an empty list, and that views stay out when a schema is given. The code which reads a table's rows already accepts a name with a dot in it, since IsPlainTableName lets '.' pass, and that is the natural next use of HR.EMP.

@@ -69,7 +69,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Lists the base tables of all schemas the login can see, as bare names without the schema.
+	/// </summary>
 	public static ArrayList GetUserTableNamesOfODBCConnection(OleDbConnection OleDBConn)
+	{
+		return GetUserTableNamesOfODBCConnection(OleDBConn, null);
+	}
+
+	/// <summary>
+	/// Lists only the base tables of the given schema, as "SCHEMA.TABLE". The schema name is
+	/// compared without regard to case; the result carries the spelling stored in the database.
+	/// A null or empty SchemaName lists all schemas with bare table names.
+	/// </summary>
+	public static ArrayList GetUserTableNamesOfODBCConnection(OleDbConnection OleDBConn, 
+										System.String SchemaName)
 	{
 		ArrayList TableNames = new ArrayList();
 		try
@@ -85,7 +99,19 @@
 				DataRow t = dt.Rows[i];
 				if (t["TABLE_TYPE"].Equals("TABLE") == true)
 				{
-					TableNames.Add(t["TABLE_NAME"].ToString());
+					System.String TableName = t["TABLE_NAME"].ToString();
+					if (System.String.IsNullOrEmpty(SchemaName) == true)
+					{
+						TableNames.Add(TableName);
+					}
+					else
+					{
+						System.String TableSchema = t["TABLE_SCHEMA"].ToString();
+						if (TableSchema.Equals(SchemaName, System.StringComparison.OrdinalIgnoreCase) == true)
+						{
+							TableNames.Add(TableSchema + "." + TableName);
+						}
+					}
 				}
 			}
 		}
